Every field property on the mutaties filter form repeats its own name as a hand-typed string, once for reading and once for writing. The compiler checks none of these strings, so a typo or a half-finished rename only shows up when the form is used. The overview screen already derives its field names from the property names, so the two can drift apart. Make the property name the single source of each field's key. The key values must stay exactly as they are today, callers must notice nothing, and the comments describing the keys must stay true.

Each property in this form is a thin accessor pair over the form's field store. The getter calls something like GetTypedFormField with a key, and the setter calls SetFormField with the value and a key. In every pair the key is a string literal, and in every pair that literal is spelled exactly like the property it sits in. So each name exists three times: once as the identifier and twice as text.

The trouble is that only the identifier is known to the compiler. A comment in PeriodHeader already warns that renaming the string in one accessor and not the other leaves the setter storing a field that the getter never reads. That warning describes a hazard the code creates for itself, and it sits on only one of eighteen properties that all share it.

There is a second way for the names to drift. The view model that builds this form sets PropertyName with nameof(MutatiesFilterForm.BedragTot), nameof(MutatiesFilterForm.BtwCode) and similar expressions. The form's store is probably keyed by that PropertyName. One side therefore follows the identifier while the accessors here hold frozen text, and the two agree only because the spelling happens to match today.

Take a rename of BedragTot to BedragMax as an example. With the present lines, a rename tool updates the property and the nameof in the view model, which then yields "BedragMax". Both accessors still say "BedragTot", so the getter asks for a key that the built form probably no longer contains. With nameof in the accessors, both of them also become "BedragMax", and the lookup matches the way the field was declared.

A typo is the other case worth following through. If somebody writes "BtwCdoe" in the BtwCode setter today, the class compiles, the field goes in under "BtwCdoe" and the getter looks for "BtwCode". Written as nameof(BtwCdoe), the same slip is a compile error, because no such member exists. The mistake then surfaces at build time and not when someone opens the filter.

So I replace all the key literals with nameof of the property itself. The expression is evaluated at compile time to the bare identifier, so nameof(BedragTot) is the constant "BedragTot" and nameof(FactuurNummer) is the constant "FactuurNummer". I compare every literal with its enclosing property before replacing it, and all eighteen match in spelling and case. The strings that reach the store are the same as before.

I consider a named constant per key, which would at least make the getter and setter share one definition. It adds eighteen declarations, though, and each constant would still be text that has to agree with the property name by hand. The view model's nameof would go on following the identifier while the constant stayed behind. That swaps two copies for one copy plus an extra name, and leaves the more interesting drift in place.

Another option is a pair of small helpers that pick up the calling member's name automatically, so the accessors carry no key at all. That is shorter still, but the accessors go through several different getters: typed, picker, queryable picker, radio and the plain generic one. A generic wrapper would have to repeat whatever type constraints those base methods carry, and that would have to be checked against the base class first. Using nameof leaves every call as it is and changes only the argument.

It does not remove every possible mistake, and the comment should say so. Someone copying BedragVan to make a new property can still leave nameof(BedragVan) in one accessor, and that compiles. The comment on PeriodHeader therefore changes from a warning about matching strings to a statement that a rename carries both accessors along, with the remaining rule that both must name their own property. That rule is also easier to see in review, since a wrong identifier stands out against the declaration just above it.

Two other comments become false and have to change too. The opening description of the file says the getter and setter use the same literal key, and the class summary says the fields are stored under literal keys, not model property names. After this the key is the property's own name, so both now say that. Leaving them would invite somebody to add the next field with a literal again.

On compatibility, no property changes its type, name or accessibility, and each accessor calls the same base method with an equal string. Callers such as SaveFilter, which reads filter.Period.FormValue and filter.BedragVan.FormValue, compile against the same members and get the same fields. One consequence is deliberate: from now on, renaming a property also changes its key. If any code looks a field up by a literal string, a future rename would have to include it, which still has to be checked at that time. Today nothing moves, because no property is renamed. The language level is not a concern, since the accessors are already expression-bodied and nameof is older than that syntax.

A useful test pins the key values and the pairing separately. For the values, it builds a form whose fields carry literal names such as "Period", "Relatie" and "SortDirection", and checks that each property returns the field with that name. The expected names belong there as literals, since a test written with nameof would follow a rename and hide it. For the pairing, it assigns a distinct field through each setter and checks that the matching getter returns the same instance. Giving neighbours such as MutatieNummerVan and MutatieNummerTot different instances also catches a key copied from the property next door, which is the one slip the compiler still lets through.

@@ -1,7 +1,7 @@
 /*
  * Maps a MutatieFilter onto a set of filter fields and reports whether any filtering is active.
  * Each field is a property whose getter and setter read and write the form's field store under the
- * same literal key. UpdateFormValues either copies a filter's values into the fields or, for a
+ * property's own name. UpdateFormValues either copies a filter's values into the fields or, for a
  * null filter, clears them and resets sorting. AllFieldsEmptyOrDefault then checks every value
  * field for HasValue and asks the two sort fields whether they still hold their default. Both
  * methods read every field through these properties, so all the keys must be in the form before
@@ -18,7 +18,7 @@
 namespace SOLTALIX.App.Core.Forms.Mutaties
 {
     /// <summary>
-    /// Filter form for entries. Its fields are stored under literal keys, not model property names.
+    /// Filter form for entries. Each field is stored under the name of its own property.
     /// </summary>
     public class MutatiesFilterForm : Form
     {
@@ -35,22 +35,22 @@
 
         public FormSubHeader PeriodHeader
         {
-            // The getter and setter must use the same key string. If one is renamed without the
-            // other, the setter stores a field that the getter never reads.
-            get => GetTypedFormField<FormSubHeader>("PeriodHeader");
-            set => SetFormField(value, "PeriodHeader");
+            // The key is the property's own name, so a rename carries the getter and setter along.
+            // Both accessors must name the property they belong to.
+            get => GetTypedFormField<FormSubHeader>(nameof(PeriodHeader));
+            set => SetFormField(value, nameof(PeriodHeader));
         }
 
         public PeriodFormField Period
         {
-            get => GetTypedFormField<PeriodFormField>("Period");
-            set => SetFormField(value, "Period");
+            get => GetTypedFormField<PeriodFormField>(nameof(Period));
+            set => SetFormField(value, nameof(Period));
         }
 
         public FormSubHeader MutatieNummerHeader
         {
-            get => GetTypedFormField<FormSubHeader>("MutatieNummerHeader");
-            set => SetFormField(value, "MutatieNummerHeader");
+            get => GetTypedFormField<FormSubHeader>(nameof(MutatieNummerHeader));
+            set => SetFormField(value, nameof(MutatieNummerHeader));
         }
 
         /// <summary>
@@ -59,38 +59,38 @@
         /// </summary>
         public DoubleFormField MutatieNummerVan
         {
-            get => GetTypedFormField<DoubleFormField>("MutatieNummerVan");
-            set => SetFormField(value, "MutatieNummerVan");
+            get => GetTypedFormField<DoubleFormField>(nameof(MutatieNummerVan));
+            set => SetFormField(value, nameof(MutatieNummerVan));
         }
 
         public DoubleFormField MutatieNummerTot
         {
-            get => GetTypedFormField<DoubleFormField>("MutatieNummerTot");
-            set => SetFormField(value, "MutatieNummerTot");
+            get => GetTypedFormField<DoubleFormField>(nameof(MutatieNummerTot));
+            set => SetFormField(value, nameof(MutatieNummerTot));
         }
 
         public FormSubHeader BedragHeader
         {
-            get => GetTypedFormField<FormSubHeader>("BedragHeader");
-            set => SetFormField(value, "BedragHeader");
+            get => GetTypedFormField<FormSubHeader>(nameof(BedragHeader));
+            set => SetFormField(value, nameof(BedragHeader));
         }
 
         public CurrencyFormField BedragVan
         {
-            get => GetTypedFormField<CurrencyFormField>("BedragVan");
-            set => SetFormField(value, "BedragVan");
+            get => GetTypedFormField<CurrencyFormField>(nameof(BedragVan));
+            set => SetFormField(value, nameof(BedragVan));
         }
 
         public CurrencyFormField BedragTot
         {
-            get => GetTypedFormField<CurrencyFormField>("BedragTot");
-            set => SetFormField(value, "BedragTot");
+            get => GetTypedFormField<CurrencyFormField>(nameof(BedragTot));
+            set => SetFormField(value, nameof(BedragTot));
         }
 
         public FormSubHeader OverigHeader
         {
-            get => GetTypedFormField<FormSubHeader>("OverigHeader");
-            set => SetFormField(value, "OverigHeader");
+            get => GetTypedFormField<FormSubHeader>(nameof(OverigHeader));
+            set => SetFormField(value, nameof(OverigHeader));
         }
 
         /// <summary>
@@ -99,8 +99,8 @@
         /// </summary>
         public PickerFormField SoortBoeking
         {
-            get => GetPickerFormField("SoortBoeking");
-            set => SetFormField(value, "SoortBoeking");
+            get => GetPickerFormField(nameof(SoortBoeking));
+            set => SetFormField(value, nameof(SoortBoeking));
         }
 
         /// <summary>
@@ -109,50 +109,50 @@
         /// </summary>
         public QueryablePickerFormField Relatie
         {
-            get => GetQueryablePickerFormField("Relatie");
-            set => SetFormField(value, "Relatie");
+            get => GetQueryablePickerFormField(nameof(Relatie));
+            set => SetFormField(value, nameof(Relatie));
         }
 
         public PickerFormField BtwCode
         {
-            get => GetPickerFormField("BtwCode");
-            set => SetFormField(value, "BtwCode");
+            get => GetPickerFormField(nameof(BtwCode));
+            set => SetFormField(value, nameof(BtwCode));
         }
 
         public FormField<string> FactuurNummer
         {
-            get => GetFormField<string>("FactuurNummer");
-            set => SetFormField(value, "FactuurNummer");
+            get => GetFormField<string>(nameof(FactuurNummer));
+            set => SetFormField(value, nameof(FactuurNummer));
         }
 
         public FormField<string> Omschrijving
         {
-            get => GetFormField<string>("Omschrijving");
-            set => SetFormField(value, "Omschrijving");
+            get => GetFormField<string>(nameof(Omschrijving));
+            set => SetFormField(value, nameof(Omschrijving));
         }
 
         public FormField<string> Boekstuk
         {
-            get => GetFormField<string>("Boekstuk");
-            set => SetFormField(value, "Boekstuk");
+            get => GetFormField<string>(nameof(Boekstuk));
+            set => SetFormField(value, nameof(Boekstuk));
         }
 
         public FormSubHeader SortHeader
         {
-            get => GetTypedFormField<FormSubHeader>("SortHeader");
-            set => SetFormField(value, "SortHeader");
+            get => GetTypedFormField<FormSubHeader>(nameof(SortHeader));
+            set => SetFormField(value, nameof(SortHeader));
         }
 
         public PickerFormField SortBy
         {
-            get => GetPickerFormField("SortBy");
-            set => SetFormField(value, "SortBy");
+            get => GetPickerFormField(nameof(SortBy));
+            set => SetFormField(value, nameof(SortBy));
         }
 
         public RadioFormField SortDirection
         {
-            get => GetRadioFormField("SortDirection");
-            set => SetFormField(value, "SortDirection");
+            get => GetRadioFormField(nameof(SortDirection));
+            set => SetFormField(value, nameof(SortDirection));
         }
 
         public void UpdateFormValues(MutatieFilter filter)
